Tests that look at what the game draws have to work with the bare array that the harness's screen readback returns. That array's size is a fixed 1280 by 720 in the harness rather than the device's real back buffer. Every test that wants one pixel, a patch of the screen or a before-and-after comparison has to do its own index arithmetic. When a drawing check fails, there is no way to see the frame the test saw. The harness should offer screen checks by region and by pixel, and a way to save the current frame as an image.

The harness already drives the real game frame by frame and can read the screen back. `Screen()` invokes Game1's `Draw` through reflection with the harness's fixed game time. It then allocates `new Color[1280 * 720]` and fills it with `GraphicsDevice.GetBackBufferData(pixels)`. Everything a test can learn about the picture goes through that one flat array.

That has two weaknesses. First, the size is written into the method rather than taken from the device. The game does run at that size: a start test asserts a viewport height of 720. But the harness has no reason to repeat the number. If the back buffer were ever another size, the whole-buffer readback would probably refuse an array of the wrong length, and the failure would point at the harness instead of at the size change. The device's `PresentationParameters` already know the real `BackBufferWidth` and `BackBufferHeight`, so the readback should be sized from them.

Second, the array is row-major with no helpers around it. A test that wants the pixel at (640, 360) has to know the row width and compute 360 × 1280 + 640 = 461440 itself. A test that asks "is anything drawn in the top-left corner" must loop over rows and columns. A test that asks "did pressing this change the HUD" must keep two full arrays of 921600 colours and compare them by hand. Each of these is a small piece of arithmetic that every drawing test would write again, in slightly different ways.

So I want the harness to own the screen geometry and offer region-level questions. The first piece is three properties: `ScreenWidth`, `ScreenHeight` and `ScreenBounds`, the rectangle from the origin covering the back buffer. They sit with the other read-only views of game state, such as `Mode`, `Players` and `Bugs`. `Screen()` keeps its name, signature and meaning: it draws, then returns the whole frame row by row. Its array is now `ScreenWidth * ScreenHeight` long. At today's 1280 by 720 that is the same 921600 entries read the same way, so current callers get exactly what they get now.

Next to it comes an overload, `Screen(Rectangle area)`. It draws the same way and reads back only that rectangle. MonoGame's `GetBackBufferData` has a form that takes a nullable rectangle, a start index and an element count, so the device does the cropping. Reading the whole screen and slicing it in C# would also work, but it would read back nearly a million colours every time a test asks about a 20-pixel patch. Drawing is already called out in the harness as slow on a software display, and readback is not free either.

The overload first asserts that the area lies inside `ScreenBounds`, using `Rectangle.Contains(Rectangle)`. A region that spills off the screen is a mistake in the test. An xunit assertion that names both rectangles says so plainly, where a device exception would be opaque. The harness already asserts inside its helpers, for example in `ToMenu` and `Choose`, so this matches how it reports misuse.

On top of the region readback sit the questions tests actually ask. `Pixel(x, y)` reads a one-by-one rectangle and returns its single colour. `CountPixels(area, match)` counts the colours in a region that satisfy a predicate, which suits "roughly how much of this bar is filled". `AverageColor(area)` averages each channel, summing into longs so a full-screen average cannot overflow. `IsPlain(area)` tells whether every pixel of a region equals the first one, which means nothing is drawn over the background there. `Differences(before, after)` is static because it only compares two readings. It first asserts that the readings are the same length, then counts the positions where they differ.

A few edge cases need care. An empty rectangle, zero wide or zero high, gives a zero-length array. `IsPlain` must not touch `pixels[0]` before knowing there is one. Its loop compares each colour to the first only while iterating, so on an empty array it never runs and the answer is true, which is right for "nothing drawn there". `AverageColor` divides by `Math.Max(pixels.Length, 1)`, so an empty region averages to transparent black instead of dividing by zero. `Pixel` on a point outside the screen fails the bounds assertion, as any other out-of-screen region does.

For failures I want `SaveScreen(path)`. It reads the whole frame with `Screen()`, puts the colours into a `Texture2D` of the back-buffer size with `SetData`, and writes it through `SaveAsPng` into a file stream. It creates the target folder first, from the full path's directory. Both the texture and the stream are disposed in `using` blocks, so repeated saves within one test leak nothing on the graphics device. The harness creates and tears down a fresh game per test, and a leaked texture would outlive the test that made it. This needs `System.IO` and `Microsoft.Xna.Framework.Graphics` in the imports. The graphics namespace is the same library the harness already uses for `GraphicsDevice`.

I considered saving a screenshot automatically in `Dispose` when a test fails. The harness has no way to know the outcome of the test that owns it, though. Saving on every dispose would fill a folder with frames nobody asked for. Leaving the call to the test, typically just before an assertion about the picture, keeps it deliberate.

I also considered returning a small screen object that carries width, height and indexer, instead of plain arrays. That would force every existing and future caller through a new type, and `Screen()` already returns `Color[]`. Keeping arrays everywhere lets the new helpers mix freely with the old readback. `Differences` works equally on two full-screen arrays and on two region arrays.

Two examples show the difference. To ask whether the centre of the screen is black, a test today writes `h.Screen()[360 * 1280 + 640] == Color.Black`, computing index 461440 itself and trusting the width constant. With the new helpers it writes `h.Pixel(640, 360) == Color.Black`, which reads back one colour at that point. To check that a 100 by 50 corner changes after a key press, a test today keeps two 921600-entry arrays and loops over the corner's 5000 positions by hand. Now `h.Screen(new Rectangle(0, 0, 100, 50))` returns exactly those 5000 colours before and after, and `GameHarness.Differences` gives the count.

Tests should then pin down a few things. `Screen().Length` must equal `ScreenWidth * ScreenHeight`, and that product must be 921600 under the asserted 720-high viewport. A region readback of the whole `ScreenBounds` must match the plain `Screen()` array entry for entry. `Pixel` at a point must agree with the corresponding index of the full array. A region outside the screen must fail the harness's assertion. `SaveScreen` must produce a file that exists and is non-empty after the call. Nothing else in the harness's behaviour changes: frames, input, reflection access and disposal work as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -61,13 +63,67 @@
             Frames(2);
         }
 
-        /// <summary>Draws the current frame and reads it back.</summary>
+        /// <summary>Draws the current frame and reads it back, row by row from the top left.</summary>
         public Color[] Screen()
         {
             typeof(Game1).GetMethod("Draw", Any).Invoke(Game, new object[] { time });
-            Color[] pixels = new Color[1280 * 720];
+            Color[] pixels = new Color[ScreenWidth * ScreenHeight];
             Game.GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
+        }
+
+        /// <summary>Draws the current frame and reads back the given part of it, row by row.</summary>
+        public Color[] Screen(Rectangle area)
+        {
+            Assert.True(ScreenBounds.Contains(area), "area " + area + " lies outside the screen " + ScreenBounds);
+            typeof(Game1).GetMethod("Draw", Any).Invoke(Game, new object[] { time });
+            Color[] pixels = new Color[area.Width * area.Height];
+            Game.GraphicsDevice.GetBackBufferData(area, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        /// <summary>Draws the current frame and reads back the colour of one pixel.</summary>
+        public Color Pixel(int x, int y)
+        {
+            return Screen(new Rectangle(x, y, 1, 1))[0];
+        }
+
+        /// <summary>Counts the pixels in the given part of the screen that match.</summary>
+        public int CountPixels(Rectangle area, Func<Color, bool> match)
+        {
+            int count = 0;
+            foreach (Color c in Screen(area))
+                if (match(c)) count++;
+            return count;
+        }
+
+        /// <summary>The mean colour of the given part of the screen.</summary>
+        public Color AverageColor(Rectangle area)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+            Color[] pixels = Screen(area);
+            foreach (Color c in pixels) { r += c.R; g += c.G; b += c.B; a += c.A; }
+            int n = Math.Max(pixels.Length, 1);
+            return new Color((int)(r / n), (int)(g / n), (int)(b / n), (int)(a / n));
+        }
+
+        /// <summary>Whether the given part of the screen is all one colour: nothing is drawn over the background there.</summary>
+        public bool IsPlain(Rectangle area)
+        {
+            Color[] pixels = Screen(area);
+            foreach (Color c in pixels)
+                if (c != pixels[0]) return false;
+            return true;
+        }
+
+        /// <summary>How many pixels differ between two readings of the same part of the screen.</summary>
+        public static int Differences(Color[] before, Color[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            int count = 0;
+            for (int i = 0; i < before.Length; i++)
+                if (before[i] != after[i]) count++;
+            return count;
         }
 
         /// <summary>Ends the round as if its time ran out with every bug dealt with.</summary>
@@ -124,6 +180,10 @@
 
         /// <summary>The game has asked to quit.</summary>
         public bool Exiting { get { return (bool)typeof(Game).GetField("_shouldExit", Any).GetValue(Game); } }
+
+        public int ScreenWidth { get { return Game.GraphicsDevice.PresentationParameters.BackBufferWidth; } }
+        public int ScreenHeight { get { return Game.GraphicsDevice.PresentationParameters.BackBufferHeight; } }
+        public Rectangle ScreenBounds { get { return new Rectangle(0, 0, ScreenWidth, ScreenHeight); } }
 
         public Game1.GAMEMODES Mode { get { return Get<Game1.GAMEMODES>("gamemode"); } }
         public List<Player> Players { get { return Get<List<Player>>("playerList"); } }
@@ -188,6 +248,21 @@
             Assert.Equal(Game1.GAMEMODES.LEVELDONE, Mode);
         }
 
+        /// <summary>Writes the current frame to a PNG file, to look at what a failing test saw.</summary>
+        public void SaveScreen(string path)
+        {
+            Color[] pixels = Screen();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            using (Texture2D shot = new Texture2D(Game.GraphicsDevice, ScreenWidth, ScreenHeight))
+            using (FileStream file = File.Create(path))
+            {
+                shot.SetData(pixels);
+                shot.SaveAsPng(file, ScreenWidth, ScreenHeight);
+            }
+        }
+
         public void Dispose()
         {
             Game.Dispose();
